When a magnetized item stops being pickable in mid-flight, for example because ammo has just filled up, it jumps back to where it first idled and later chases the player from any distance. It should stay where it was refused and need the magnetic field again.

FixedUpdate flies the item only while _isMagnetized, _spawnMovementFinished and Pickable() all hold. If Pickable() turns false during the flight, control drops into the idle branch, but nothing there takes note that a flight has just been broken off. The idle anchor _startPos is taken only when it equals Vector3.zero, so an item that idled before it was attracted still carries its old anchor, and the vertical movement is presumably placed around that. _isMagnetized also stays true, so the flight resumes as soon as Pickable() is true again, wherever the player is by then.

Take a box that idles at (2, 1), is drawn to (5, 1) and is refused there. Today _startPos is still (2, 1), the zero check fails, and the box goes back to x = 2 in a single step. If it becomes pickable again while the player stands at x = 40, it sets off across the level. With the magnet let go at the refusal, _startPos is cleared, the zero check passes, the anchor becomes (5, 1) with _time at 0, and the box idles there. At x = 40 the player no longer attracts it, because _isMagnetized is false.

I do this at the top of the idle branch. Reaching it with _isMagnetized still set means exactly that the spawn movement is finished and Pickable() said no, so no second Pickable() call is needed. That matters because the check may be costly or have effects of its own. Clearing _startPos on every flight step would cure the jump but leave the distant chase. _velocity has to go to zero as well, or a later flight would start with the speed of the broken one.

An item that never idled has a zero anchor already and simply anchors where it stops. CrystalPicker overrides Pickable() and falls back on the base, so its refusals release the item too. That a still-present magnetic field marks the item again once it is pickable should be checked in the trigger handler. A test should pin the position after a mid-flight refusal, no movement when the item becomes pickable with the player far away, and a normal flight after new contact with the field.

@@ -148,6 +148,18 @@
 			_spawnMovementFinished = true;
 		}
 
+		/// <summary>
+		/// Lets go of an item that was flying to the player : it idles from its current position,
+		/// and has to touch the magnetic field again before it can be attracted
+		/// </summary>
+		protected void ReleaseFromMagnet()
+		{
+			_isMagnetized = false;
+			_velocity = Vector2.zero;
+			// a zero start position makes the idle movement anchor itself again
+			_startPos = Vector3.zero;
+		}
+
 		private void FixedUpdate()
 		{
 			//if magnetized and really close, ignore velocity, snap to player
@@ -167,6 +179,13 @@
 			}
 			else if (_spawnMovementFinished)
 			{
+				// Still magnetized here means that the item was refused by Pickable, maybe in
+				// mid-flight.
+				if (_isMagnetized)
+				{
+					ReleaseFromMagnet();
+				}
+
 				//idle vertical movement
 				if (_startPos == Vector3.zero)
 				{
